When a key upload to a device goes wrong, nothing records why. The checks on the two key replies return a bare negative number, and the transfer form only tests it against zero, so a closed connection, a cut-off reply, a wrong message type and a refusal by the device all look alike. A frame too long for its two length bytes also goes out unremarked.

Make the key upload exchange leave a diagnostic trail: the lengths sent, the reason for each refusal, the device's status, and length mismatches. Never record key bytes or reply text. Results and frames must stay as they are.

The key upload exchange has two requests and two replies, and each reply goes through a method that tests the frame field by field. The size reply check returns -1 to -7 depending on which test fails, and the key reply check returns -1, -2, -5 or -7. Those numbers are precise, but they are the only evidence of what went wrong, and they exist only as return values.

The transfer form puts both calls inside a condition that compares the result with zero. At that point the number is gone. For the second reply the same condition also tests replyCode, so a malformed frame and a well-formed refusal from the device lead into the same branch. Whoever investigates a failed upload therefore has nothing that separates a transport fault from a device that said no.

The knowledge that is lost lives in this class, at the moment a test fails, so this is where I want to record it. Asking the caller to log the number would help a little, but the number alone does not say how many bytes arrived or what the header held. The check has the buffer and the size in hand, so it can describe the failure fully.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup inside this class, and leaves it to the application which listeners receive the text and at what level. Throwing exceptions with descriptive messages would carry the same information, but it would break the contract that callers rely on, which is an integer where zero means success. Turning the codes into an enumeration has a similar cost and still would not show the received bytes.

Each refusal goes through one small private helper that writes a warning and returns the code it was given. That keeps the shape of the tests: same order, same conditions, same numbers. It also means every refusal carries the same facts in the same layout, namely the step, the code, the reason, the number of bytes received and the start of the frame. Writing a separate trace call before every return would double the branches and invite the wording to drift.

Take a size reply of 02 00 06 77 05 03 with size 6. Under the present lines the first five tests pass, byte 4 is not zero, and the result is -6 with no mention of the 5. With the new lines the result is still -6, and the trace reads "Key size upload reply rejected with code -6: status is 5; 6 bytes received, header 02-00-06-77". The device's own status value is finally on record.

A closed connection is the other common case. The form passes the result of stream.Read directly as the size, and that is 0 when the other side has closed. Today this gives -1, and it still does, but the warning now says that 0 bytes were received and that the header is none. That last part needs care: the buffer behind it may still hold old content, so the header description must be bounded by the size and not only by the array. I also let it accept a null array, because the size test currently answers -1 before it touches the data, and a diagnostic must not turn that answer into an exception.

A reply that arrives in pieces is the case where the header pays off most. Suppose the device sends a nine-byte key reply and a single read delivers only the first seven bytes. The last received byte is then ordinary text, so the result is -7 now and afterwards. The warning will show 7 bytes received next to a header of 02-00-09-79, and the two together say plainly that the frame was cut short rather than badly built.

The key reply check deliberately does not test the two length bytes. I do not want to start refusing such replies, since a device that fills those bytes carelessly works today and has to keep working. A disagreement is still worth knowing about, so an otherwise valid reply whose length bytes differ from the received size gets a warning and is accepted as before. For example, 02 00 0A 79 00 4F 4B 03 with size 8 still returns 0 with the text OK, but the trace notes 10 announced against 8 received. The comment above the method says those bytes are not checked, so it has to describe the new behaviour.

The status of the key reply needs its own record, because the method returns 0 even when byte 4 is nonzero. A nonzero status becomes a warning and a zero status becomes an informational line. The warning gives the status and the count of reply text bytes, which is the size minus 6, but not the text itself. The caller already receives that text through the reply argument and can decide what to show.

What must stay out of the trace matters as much as what goes in. Trace output may end up in files that many people can read, so neither request writes any key bytes, only a length. On the reply side the header description stops after four bytes, which in a well-formed frame are the start marker, the two length bytes and the type. The end marker failures name the fault without quoting the byte found there, since in a truncated reply that byte could belong to the text.

On the sending side there is a quieter gap. Both requests split a length into two bytes by shifting and masking, so anything above 65535 loses its upper part without a sign. A key of 70000 bytes makes a frame length of 70005, and the bytes that go out are 11 75, which the device reads as 4469. I leave the bytes exactly as they are and add a warning that gives both numbers. Ordinary lengths get an informational line: a 256-byte key records 261 for the size request and 261 again for the key frame, which makes it easy to confirm that the two agree.

The cost is small. A successful upload writes four informational lines, one per step, and the reason strings are built only when a test fails. Trace calls are compiled in only where the TRACE symbol is defined; builds probably define it already, but that should be checked for the release configuration, otherwise the diagnostics will be silently absent there. The class comment should also mention the trace, because someone looking for a failed upload will probably start there.

A test can attach a listener that collects text and feed the checks hand-built frames. It should pin every return code for both replies, so that the routing through the helper cannot change one unnoticed, and confirm that the size 0 and null buffer case still yields -1. It should also cover the length mismatch that warns and still returns 0, the 65535 and 65536 boundary for the outgoing length, and the rule that key content never appears in the collected text.

@@ -5,10 +5,13 @@
  * the first field that failed. Where a reply is handled, its type byte is the request type plus
  * one, for example 0x20 and 0x21 or 0x7A and 0x7B. Most Create methods write into the buffer the
  * caller passes, while the two key methods allocate their own buffer and hand it back through ref.
+ * The key upload methods also write frame lengths, refusals and device status to
+ * System.Diagnostics.Trace, but never key bytes or reply text.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace MiveDor.Synchronisation.Base
 {
@@ -24,6 +27,51 @@
         private const byte TYPE_KEYSIZEUPLOADREPLY = 0x77;
         private const byte TYPE_KEYUPLOADREQUEST = 0x78;
         private const byte TYPE_KEYUPLOADREPLY = 0x79;
+
+        /// <summary>
+        /// Names of the two key upload replies as they appear in the trace.
+        /// </summary>
+        private const string STEP_KEYSIZEREPLY = "Key size upload reply";
+        private const string STEP_KEYREPLY = "Key upload reply";
+
+        /// <summary>
+        /// Traces why a key upload reply is refused and hands the code back unchanged, so that a
+        /// check can return the result of this call directly.
+        /// </summary>
+        private static int RejectKeyReply(string step, int code, string reason, byte[] data, int size)
+        {
+            Trace.TraceWarning("{0} rejected with code {1}: {2}; {3} bytes received, header {4}",
+                step, code, reason, size, DescribeHeader(data, size));
+            return code;
+        }
+
+        /// <summary>
+        /// Gives at most the first four received bytes in hex, for example 02-00-06-77. These are
+        /// STX, the length and the type, so the payload of a well-formed frame is never shown.
+        /// </summary>
+        private static string DescribeHeader(byte[] data, int size)
+        {
+            if (data == null)
+                return "none";
+            // Bytes past size are left over from an earlier read and must not be reported.
+            int count = Math.Min(4, Math.Min(size, data.Length));
+            if (count <= 0)
+                return "none";
+            return BitConverter.ToString(data, 0, count);
+        }
+
+        /// <summary>
+        /// Traces the key frame length a request carries, with a warning when it is too large for
+        /// the two length bytes and therefore goes out truncated.
+        /// </summary>
+        private static void TraceKeyFrameLength(string step, int frameLength)
+        {
+            if (frameLength > 0xffff)
+                Trace.TraceWarning("{0}: key frame length {1} does not fit in two bytes and is sent as {2}",
+                    step, frameLength, frameLength & 0xffff);
+            else
+                Trace.TraceInformation("{0}: key frame length {1}", step, frameLength);
+        }
 
         /// <summary>
         /// Fixed six-byte request whose payload byte is zero; the caller's buffer must hold at
@@ -647,6 +695,7 @@
             message[4] = (byte)((keysize+5) >> 8 & 0xff);
             message[5] = (byte)((keysize+5) & 0xff);
             message[6] = ETX;
+            TraceKeyFrameLength("Key size upload request", keysize + 5);
         }
         /// <summary>
         /// Fixed six-byte reply of type TYPE_KEYSIZEUPLOADREPLY; a nonzero status gives -6.
@@ -654,19 +703,22 @@
         public int HandleKeySizeUploadReply(byte[] data, int size)
         {
             if (size != 6)
-                return -1;
-            if (data[0] != STX)
-                return -2;
-            if (data[1] != 0)
-                return -3;
-            if (data[2] != 6)
-                return -4;
+                return RejectKeyReply(STEP_KEYSIZEREPLY, -1, "size is not 6", data, size);
+            if (data[0] != STX)
+                return RejectKeyReply(STEP_KEYSIZEREPLY, -2, "first byte is not STX", data, size);
+            if (data[1] != 0)
+                return RejectKeyReply(STEP_KEYSIZEREPLY, -3, "high length byte is not 0", data, size);
+            if (data[2] != 6)
+                return RejectKeyReply(STEP_KEYSIZEREPLY, -4, "low length byte is not 6", data, size);
             if (data[3] != TYPE_KEYSIZEUPLOADREPLY)
-                return -5;
-            if (data[4] != 0)
-                return -6;
-            if (data[5] != ETX)
-                return -7;
+                return RejectKeyReply(STEP_KEYSIZEREPLY, -5,
+                    string.Format("type is not 0x{0:X2}", TYPE_KEYSIZEUPLOADREPLY), data, size);
+            if (data[4] != 0)
+                return RejectKeyReply(STEP_KEYSIZEREPLY, -6,
+                    string.Format("status is {0}", data[4]), data, size);
+            if (data[5] != ETX)
+                return RejectKeyReply(STEP_KEYSIZEREPLY, -7, "last byte is not ETX", data, size);
+            Trace.TraceInformation("{0}: accepted", STEP_KEYSIZEREPLY);
             return 0;
         }
         /// <summary>
@@ -676,6 +728,7 @@
         public void CreateKeyUploadMessage(byte[] keyArray, ref byte[] message, out int length)
         {
             length = keyArray.Length + 5;
+            TraceKeyFrameLength("Key upload request", length);
             message = new byte[length];
             message[0] = STX;
             message[1] = (byte)(length >> 8 & 0xff);
@@ -690,24 +743,36 @@
         }
         /// <summary>
         /// Accepts a reply of any length from six bytes up. It checks STX, the TYPE_KEYUPLOADREPLY
-        /// type and ETX in the last byte, but not the two length bytes.
+        /// type and ETX in the last byte. Length bytes that disagree with size are only traced and
+        /// do not cause a refusal.
         /// </summary>
         public int HandleKeyReplyMessage(ref string reply, ref int replyCode, byte[] data, int size)
         {
             byte[] replyBytes;
             int t;
+            int announced;
 
             if (size < 6)
-                return -1;
-            if (data[0] != STX)
-                return -2;
+                return RejectKeyReply(STEP_KEYREPLY, -1, "size is below 6", data, size);
+            if (data[0] != STX)
+                return RejectKeyReply(STEP_KEYREPLY, -2, "first byte is not STX", data, size);
             if (data[3] != TYPE_KEYUPLOADREPLY)
-                return -5;
+                return RejectKeyReply(STEP_KEYREPLY, -5,
+                    string.Format("type is not 0x{0:X2}", TYPE_KEYUPLOADREPLY), data, size);
             if (data[size - 1] != ETX)
-                return -7;
+                return RejectKeyReply(STEP_KEYREPLY, -7, "last byte is not ETX", data, size);
+            announced = (data[1] << 8) + data[2];
+            if (announced != size)
+                Trace.TraceWarning("{0}: length bytes announce {1} but {2} bytes were received",
+                    STEP_KEYREPLY, announced, size);
             // Byte 4 is a status code handed back through replyCode; the method still returns 0
             // when that code is nonzero, so callers must inspect it.
             replyCode = data[4];
+            if (replyCode != 0)
+                Trace.TraceWarning("{0}: device status {1}, with {2} bytes of reply text",
+                    STEP_KEYREPLY, replyCode, size - 6);
+            else
+                Trace.TraceInformation("{0}: accepted", STEP_KEYREPLY);
             // The reply text is bytes 5 to size - 2; for example, size 9 gives the three bytes at
             // 5, 6 and 7, and size 6 gives an empty string.
             replyBytes = new byte[size - 6];
